Two entry points that take an ILantavoJobCreationListItem, one for the unitary HPGL setting and one for the HPGL preset user sid, each repeat the same type switch to find the job area or job areas. They should share one mapping so the two cannot drift apart when item types change.

Both CalculateUnitaryHpglSetting(ILantavoJobCreationListItem) and CalculateUnitaryHpglUserSid(ILantavoJobCreationListItem) declare a nullable jobAreas collection and a nullable jobArea. They then run an identical switch. Job items and job files contribute AllJobAreas(), and a page contributes its JobAreas list. An area stands for itself, a panel contributes its JobArea, and a job object contributes JobPanel.JobArea. Only the first copy carries the comment about a null JobPanel throwing. If a new item type is added, or the object case gets a null guard, one copy is easily missed, and the setting and the sid would then resolve different areas for the same item.

I am moving the switch into one private helper that returns the single area and the collection through out parameters. Both public methods then keep their own tail logic, where the single area wins and the collection is aggregated. Returning one collection for every case would also remove the duplication, but it would blur a difference that matters. The sid method returns the single area's HpglPresetUserSid directly, and the setting method calls the per-area overload. That overload returns null for an area without an HpglSetting, and the caller turns that null into a non-unitary setting. Out parameters keep that two-path shape exactly as it is. I build the helper in place from the first method's switch, so the comment about JobPanel stays attached to the only remaining copy.

Behaviour must not change for any input. A LantavoJobPage with two areas still takes the collection path and aggregates both areas. A LantavoJobObject still resolves to its panel's area, and it still throws when JobPanel is null. An unmatched item type, or null, leaves both outputs null. The setting method then still returns CreateNonUnitary(), and the sid method still returns null. Because out var infers IEnumerable<LantavoJobArea>, the call to the collection overload binds to the same overload as before.

Existing tests exercise the collection overload, not the item overload. A test that passes a page, an area and a panel to both item-based methods would pin down the shared mapping.

@@ -277,12 +277,12 @@
     }
 
     /// <summary>
-    /// Calculate the unitary hpgl setting
-    /// </summary>
-    public static LantavoUnitaryHpglSetting CalculateUnitaryHpglSetting(ILantavoJobCreationListItem creationListItem)
-    {
-      IEnumerable<LantavoJobArea> jobAreas = null;
-      LantavoJobArea jobArea = null;
+    /// Resolves the single job area or the job areas the creation list item refers to
+    /// </summary>
+    private static void ResolveJobAreas(ILantavoJobCreationListItem creationListItem, out LantavoJobArea jobArea, out IEnumerable<LantavoJobArea> jobAreas)
+    {
+      jobAreas = null;
+      jobArea = null;
 
       switch (creationListItem)
       {
@@ -306,6 +306,14 @@
           jobArea = jobObject.JobPanel.JobArea;
           break;
       }
+    }
+
+    /// <summary>
+    /// Calculate the unitary hpgl setting
+    /// </summary>
+    public static LantavoUnitaryHpglSetting CalculateUnitaryHpglSetting(ILantavoJobCreationListItem creationListItem)
+    {
+      ResolveJobAreas(creationListItem, out var jobArea, out var jobAreas);
 
       LantavoUnitaryHpglSetting unitaryHpglSetting = null;
       // A single area takes precedence. The collection path is used only for items that contain
@@ -532,31 +540,8 @@
     /// </summary>
     public static string CalculateUnitaryHpglUserSid(ILantavoJobCreationListItem creationListItem)
     {
-      IEnumerable<LantavoJobArea> jobAreas = null;
-      LantavoJobArea jobArea = null;
       string userSid = null;
-
-      switch (creationListItem)
-      {
-        case LantavoJobItem jobItem:
-          jobAreas = jobItem.AllJobAreas();
-          break;
-        case LantavoJobFile jobFile:
-          jobAreas = jobFile.AllJobAreas();
-          break;
-        case LantavoJobPage jobPage:
-          jobAreas = jobPage.JobAreas.ToList();
-          break;
-        case LantavoJobArea jobAreaX:
-          jobArea = jobAreaX;
-          break;
-        case LantavoJobPanel jobPanel:
-          jobArea = jobPanel.JobArea;
-          break;
-        case LantavoJobObject jobObject:
-          jobArea = jobObject.JobPanel.JobArea;
-          break;
-      }
+      ResolveJobAreas(creationListItem, out var jobArea, out var jobAreas);
 
       // A single area returns its own sid directly, without aggregation.
       if (jobArea != null)
